When several items are dropped onto the table at once, such as the coins of a blitz, a batch of special coins, several prizes, or a prize together with the event prize, each one gets its own independent random spot. Two of them can easily appear almost on top of each other and start out overlapping, which makes the physics push them apart hard and can throw items off the table. Items dropped together in the same moment should land visibly apart. A single drop should still fall where it falls today.

Today every automatic drop position is a fresh random pick. TableSpawn builds a Vector3 from Random.Range(minX, maxX), dropY and Random.Range(minZ, backZ), and the public DoPrizeSpawn builds one from Random.Range(minX, maxX), dropY and the fixed backZ. Nothing looks at where anything else was just dropped. MultiBlitzSpawn calls TableSpawn cnt times in one loop, and MultiPrizeSpawn calls the prize drop once per id. So a whole batch is instantiated in a single frame at spots that know nothing of each other.

That is the cause of the problem. The usable area is small: the x range is 3.1 units wide and the z range 3.8 units deep. For prizes it is only a line along the back edge, 3.1 units long. Several picks in that space land close together often. For example, a blitz of two coins can come out at (-3.0, 2, 2.5) and (-3.1, 2, 2.6), only about 0.14 apart in x and z. A coin is wider than that, so the two are created inside each other. The same happens when SpawnPrize drops the pool prize and then the event prize at the back edge a moment later: two independent x values on one line.

The goal is that drops made in the same moment keep a minimum distance across the table. A single, isolated drop must stay exactly what it is today. Callers such as the banker, the HUD, the dev spawner and the table tests must not notice any change in signatures or return values.

I want one place that hands out drop spots and remembers the ones it gave recently. It is a private static PickDropSpot(bool atBackEdge), used by TableSpawn with false and by the public DoPrizeSpawn with true. Each spot it returns goes into a small list, recentDrops, together with Time.time. Entries older than dropMemory seconds are purged at the start of every pick. That way the memory only covers items that may still be falling, and the list stays tiny.

Picking works by sampling. The function draws a candidate the same way the code does today. It measures its clearance, which is the x/z distance to the nearest remembered drop. If that clearance reaches dropSpread, the candidate is taken at once. If not, it draws again, up to dropTries times, and keeps the candidate with the largest clearance seen. When the table is too crowded for any pick to be fully clear, the result is still the roomiest of the tries rather than a failure or an endless loop. The distance ignores y on purpose: every drop starts at dropY, and what matters is whether two falling items overlap in plan.

I considered two other approaches. One is to register the new instances in gSimulation.tableItems_Ocean and measure against those. But that list is about table contents and the save format, and prizes are not among the types TableItems() knows. It would also count coins already lying on the table below, and dropping onto those is normal for a pusher. The other is a physics overlap query at the drop height. Colliders of objects instantiated earlier in the same frame are probably not visible to queries until transforms sync, and the batch problem is exactly a same-frame problem. A self-kept list of handed-out spots has neither issue.

Keeping lone drops unchanged follows from the empty-list case. With no recent drops, DropClearance returns float.MaxValue, so the first candidate passes and is returned. For TableSpawn, that candidate calls Random.Range for x and then for z, in the same order the current argument list does. For the back edge, the conditional evaluates only backZ, so one Random.Range call happens as before. A single spawn therefore uses the random stream exactly as it does today and lands on the same spot for the same seed. Only crowded batches use extra random calls, and from that point the sequence differs. That is acceptable, since nothing should depend on the exact positions of a batch.

To return to the blitz of two: under the new code the first coin still lands at (-3.0, 2, 2.5) and is remembered. The second candidate (-3.1, 2, 2.6) has a clearance of about 0.14, below dropSpread (0.6), so another spot is drawn. The first draw at least 0.6 away is used, or the farthest of eight draws if none is. For two prizes at the back edge, the second prize's x is redrawn until it is 0.6 from the first. The 3.1-unit edge fits about five or six prizes fully clear. Beyond that, each extra prize takes the widest gap the tries find.

Time.time is constant within one frame, so everything in a batch is remembered against everything else in that batch. This is what the fix needs. dropMemory is one second, roughly the time a coin needs to fall from dropY onto the table. A drop a second later may land anywhere again, as today. When the time scale is zero, Time.time stops and entries live until play resumes. At worst that spreads a few more drops, which is harmless. Entries also survive a table switch, but they expire within that same second.

DoSpawn itself stays as it is, with its given location. Callers that pass their own location, like the drop zone click or the dev spawner, keep full control of where things go. SpawnDefaultTable restores saved resting positions, which must not be moved, and its drops are not recorded either. Only the two random paths, TableSpawn and the public DoPrizeSpawn, go through the picker. That covers the batch spawners, the comet, the spin token reward and the event prize through their existing calls. The private DoPrizeSpawn(int, int) already calls the public one, so prizes from the pools follow along.

The header comment of the class gets a sentence about the spreading. The constants get a comment that explains the three values together. The public DoPrizeSpawn comment now says the spot is kept clear of current drops. MultiBlitzSpawn gets a comment noting that its coins arrive together and are spread by the picker. The helper type for a remembered spot is a small private nested class named mDropSpot, following the m prefix of the project's other data types. It is not visible outside, so no caller's names change.

A test should pin down three things. First, with an empty memory and a fixed seed, TableSpawn and DoPrizeSpawn return positions equal to the plain random pick. Second, two TableSpawn calls in the same frame return spots at least dropSpread apart in x and z. Third, several DoPrizeSpawn calls all keep z equal to backZ, and x within minX and maxX, while spreading along the edge. The existing table test that calls DoPrizeSpawn on a prize keeps working unchanged.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // Puts coins, special coins and prizes on the table and keeps the table's items in gSimulation.tableItems_Ocean.
+// Items it drops in at random within the same moment are spread apart so they do not land inside each other.
 public static class cSpawner
 {
 	// the table's top, where spawned items drop in (x across, z from the front to the back edge)
@@ -11,9 +12,23 @@
 	const float minZ = 1f;
 	const float backZ = 4.8f;
 
+	// random drops handed out within dropMemory seconds of each other keep at least dropSpread apart across
+	// the table, as far as one of dropTries picks finds such a spot
+	const float dropSpread = 0.6f;
+	const float dropMemory = 1f;
+	const int dropTries = 8;
+
 	static readonly string[] specialCoinTags = { "bonusCoin", "xpCoin", "karmaCoin", "blitzCoin", "cometCoin", "portalCoin", "prizeCoin", "premiumCoin", "jokerCoin" };
 
 	static pInactiveReferences refs;
+
+	// the random drop spots handed out lately, and when
+	class mDropSpot
+	{
+		public Vector3 position;
+		public float time;
+	}
+	static readonly List<mDropSpot> recentDrops = new List<mDropSpot>();
 
 	public static pInactiveReferences coinRefData
 	{
@@ -38,8 +53,7 @@
 
 	public static GameObject TableSpawn(GameObject item)
 	{
-		Vector3 location = new Vector3(Random.Range(minX, maxX), dropY, Random.Range(minZ, backZ));
-		return DoSpawn(item, location, item.transform.rotation, false);
+		return DoSpawn(item, PickDropSpot(false), item.transform.rotation, false);
 	}
 
 	public static GameObject DoSpawn(GameObject item, Vector3 location, Quaternion rotation, bool withSound)
@@ -68,10 +82,10 @@
 		return spawned;
 	}
 
-	// A prize drops in at the back edge.
+	// A prize drops in at the back edge, clear of the other drops of the moment.
 	public static GameObject DoPrizeSpawn(GameObject prize, bool withSound)
 	{
-		return DoSpawn(prize, new Vector3(Random.Range(minX, maxX), dropY, backZ), prize.transform.rotation, withSound);
+		return DoSpawn(prize, PickDropSpot(true), prize.transform.rotation, withSound);
 	}
 
 	static void DoPrizeSpawn(int prizeId, int color)
@@ -93,6 +107,48 @@
 		}
 	}
 
+	// A drop spot across the table, or along its back edge, kept clear of the spots handed out lately.
+	// A pick stands when nothing dropped lately lies within dropSpread of it, so a lone drop lands
+	// where a plain random pick would put it; otherwise the clearest of dropTries picks is taken.
+	static Vector3 PickDropSpot(bool atBackEdge)
+	{
+		float now = Time.time;
+		recentDrops.RemoveAll(d => now - d.time > dropMemory);
+
+		Vector3 best = Vector3.zero;
+		float bestClearance = -1f;
+		for (int i = 0; i < dropTries; i++)
+		{
+			Vector3 spot = new Vector3(Random.Range(minX, maxX), dropY, atBackEdge ? backZ : Random.Range(minZ, backZ));
+			float clearance = DropClearance(spot);
+			if (clearance > bestClearance)
+			{
+				best = spot;
+				bestClearance = clearance;
+			}
+			if (clearance >= dropSpread)
+			{
+				break;
+			}
+		}
+
+		recentDrops.Add(new mDropSpot { position = best, time = now });
+		return best;
+	}
+
+	// How far, across the table, a spot lies from the nearest drop handed out lately.
+	static float DropClearance(Vector3 spot)
+	{
+		float nearest = float.MaxValue;
+		foreach (mDropSpot drop in recentDrops)
+		{
+			float dx = drop.position.x - spot.x;
+			float dz = drop.position.z - spot.z;
+			nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dz * dz));
+		}
+		return nearest;
+	}
+
 	public static void MultiPrizeSpawn(List<int> prizeIds)
 	{
 		foreach (int id in prizeIds)
@@ -111,6 +167,7 @@
 		cAudio.PlaySound(cAudio.Sound.bonusSpawn);
 	}
 
+	// the coins of a blitz all drop in within the same moment, each at its own spread spot
 	public static void MultiBlitzSpawn(int cnt)
 	{
 		for (int i = 0; i < cnt; i++)
